A trace variant counts all joint elements of its route, but the product summaries only cover reducers, elbows, tees and crosses. A joint of any other type raises the count without appearing in a summary. Make its products available on the variant too, so the breakdown is complete.

The view model counts the route's joint elements and builds product summaries per category. Each joint summary selects by one specific JointElementType, as the tee and cross summaries do. Nothing selects a joint whose type is not one of the four handled ones. Such a joint is part of the general count, yet its products appear in no summary, so a user comparing variants cannot tell where the difference comes from.

I want one more summary, OtherJointElementProductsSummary, built through NewJointElementProductsSummary like its neighbours, with a selector that rejects Reducer, Elbow, Tee and Cross. Subtracting the existing totals from JointElementsCount would be shorter, but it would give only a number and no products. It would also mix route elements with product instances, which are probably not always one to one. A separate summary for each further type would leave the same gap open whenever a new type appears. Excluding the handled types covers all of them, although anyone who later adds a dedicated summary must also exclude its type here, and I say so in a comment.

Take a route with one tee and one joint of a type outside the four. Today the joint count is 2, the tee summary selects one element, the cross summary selects none, and the second joint is in no summary. With the new property the count and the tee and cross summaries are the same, and the new summary selects exactly that second joint. For a route with only a tee and a cross, the new summary selects nothing. Elbows of any angle stay out of it, because the selector tests the type and not the angle.

The comparers read the existing summaries and JointElementsCount, so sorting is not affected. Whether JointElementType already has further members still has to be checked; if it has none, the new summary simply matches nothing. A test should pin down that a joint outside the four types lands only in the new summary, and that a reducer, both kinds of elbow, a tee and a cross never do. The header comment lists the summaries, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-variant view model for an automatic trace route. It keeps the route and its
  * length, counts the route's joint elements, and builds product summaries for straight elements,
- * reducers, right-angle elbows, other elbows, tees and crosses. The private constructor computes
+ * reducers, right-angle elbows, other elbows, tees, crosses and joint elements of any other type.
+ * The private constructor computes
  * all of these once, and they do not change afterwards. Instances come only from two factories:
  * one stores an index into variant preview data, the other stores an error text.
  * TryGetVariantPreviewDataIndex then reports which of the two the variant has.
@@ -58,6 +59,13 @@
                 element.JointElementType == JointElementType.Tee);
             CrossProductsSummary = NewJointElementProductsSummary(traceRoute, routeTraceInfo, element =>
                 element.JointElementType == JointElementType.Cross);
+            // Selects the joint elements that have no summary of their own above. A type that gets
+            // its own summary later must be excluded here as well.
+            OtherJointElementProductsSummary = NewJointElementProductsSummary(traceRoute, routeTraceInfo, element =>
+                element.JointElementType != JointElementType.Reducer &&
+                element.JointElementType != JointElementType.Elbow &&
+                element.JointElementType != JointElementType.Tee &&
+                element.JointElementType != JointElementType.Cross);
         }
 
         public AutomaticTraceRoute TraceRoute { get; }
@@ -77,6 +85,11 @@
         public AutomaticTraceElementProductsSummary TeeProductsSummary { get; }
 
         public AutomaticTraceElementProductsSummary CrossProductsSummary { get; }
+
+        /// <summary>
+        /// Products of the joint elements that are not reducers, elbows, tees or crosses.
+        /// </summary>
+        public AutomaticTraceElementProductsSummary OtherJointElementProductsSummary { get; }
 
         public static AutomaticTraceVariantViewModel CreateWithVariantPreviewData(AutomaticTraceRoute traceRoute,
             RouteTraceInfo routeTraceInfo, Distance traceLength, int variantPreviewDataIndex)
